Closing the splash screen is unreliable when it happens early. If CloseSplashScreen is called before the splash thread has created the form's window, for example when startup finishes quickly, the form is disposed on the calling thread. ShowSplashScreen then tries to run a disposed form and fails on the splash thread. The close permission is also shared by every splash instance, so once one splash has closed, a later one can be dismissed with Alt+F4. A close request should belong to its own splash and be honoured whenever it arrives, before or after the form is shown.

Today CloseSplashScreen first checks InvokeRequired and then sets `_canClose`, calls Close and calls Dispose. InvokeRequired is false while the form has no window handle. So a call made from the main thread before the splash thread has reached Application.Run runs directly on the main thread. Form.Close on a form without a handle simply disposes it. When ShowSplashScreen then calls Application.Run on that form, it is probably rejected with an ObjectDisposedException on the splash thread, and nothing catches it there. If the call lands while the window is being created, Close can throw on the caller's thread instead. The usual pattern starts a thread on ShowSplashScreen and later calls CloseSplashScreen from the main thread, so the window is reached only by luck of timing.

The second weakness is in the field itself. `_canClose` is static, as its own summary says, so it stays true after the first CloseSplashScreen. Any later SplashScreen in the same process is then closed by Alt+F4, because OnFormClosing no longer cancels. A close request is a fact about one splash, so the flag becomes an instance field.

To fix the ordering, I record the request and decide where it takes effect from whether the window exists. I considered making CloseSplashScreen wait until the handle appears. That would block the caller, and it would hang for good if ShowSplashScreen is never called. Instead CloseSplashScreen sets the flag and checks IsHandleCreated inside one lock. If there is no handle, it returns and leaves the flag for the form's own thread. There are two points where that thread can pick it up. The first is ShowSplashScreen before Application.Run: if the flag is already set, it disposes the form and returns without showing anything or starting a message loop. The second is an OnShown override for the gap between that check and the window appearing. It reads the flag under the same lock and, if it is set, calls CloseSplashScreen on the form's own thread, where InvokeRequired is false and Close runs normally.

The lock is what makes this sound. The handle is created before OnShown runs. Suppose CloseSplashScreen takes the lock first. Either it sees the handle and marshals with BeginInvoke, or it sees none and OnShown will find the flag. Suppose OnShown takes the lock first and finds no request. Then the handle already exists, and the later CloseSplashScreen sees it and marshals. Both paths can fire when the request lands after the handle exists but before OnShown reads the flag. The second one to run then finds the form disposed, IsHandleCreated is false, and it returns quietly. A repeated CloseSplashScreen on a disposed form now returns the same way, where before it called Close and Dispose on a dead object.

OnFormClosing keeps reading `_canClose` unchanged. That read happens on the form's thread after the flag has been set, so Alt+F4 is still cancelled until this instance's CloseSplashScreen has run. The comment in CloseSplashScreen that said the flag is set just before Close has to change, because the flag is now set earlier, under the lock. The file header gains a sentence on what an early close does.

Take an example: a thread is started on ShowSplashScreen and CloseSplashScreen follows at once. Before the change the form is disposed on the main thread and Application.Run probably throws on the splash thread. After it, either ShowSplashScreen finds `_canClose` true and returns without a window, or the window appears and OnShown closes it straight away. Second example: one splash is closed, then a new SplashScreen is shown and the user presses Alt+F4. Before the change it closes, because the static flag is still true. After it, the new instance's `_canClose` is false and the close is cancelled.

The existing callers keep working. They construct the splash, run ShowSplashScreen on a thread, call setters, and end with CloseSplashScreen once the form is up. That last call takes the marshalled path exactly as before. None of the public signatures change.

A test should call CloseSplashScreen before starting the ShowSplashScreen thread and assert that the thread finishes without an exception and the form ends up disposed. A second test should close one instance, show a fresh one, send it a close request other than CloseSplashScreen, and check that it stays open until its own CloseSplashScreen is called.

@@ -4,7 +4,8 @@
  * with BeginInvoke, so they return before the change is made. SetSize, SetStatusTextFont and
  * SetStatusTextColor only store values, which ShowSplashScreen and UpdateStatusText apply later.
  * ShowSplashScreen runs the form's message loop and blocks until CloseSplashScreen lets the form
- * close; any other close is cancelled.
+ * close; any other close is cancelled. CloseSplashScreen may come before the form's window exists:
+ * ShowSplashScreen then returns at once, or the form closes as soon as it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
         private PointF textLocation = new PointF( 0, -15);
         private Color textColor = Color.Black;
         /// <summary>
-        /// Static, so it is shared by every instance and stays true after the first
-        /// CloseSplashScreen.
+        /// Set by CloseSplashScreen for this instance only. Written and read under closeLock
+        /// together with the window handle check, so a request made before the window exists is
+        /// picked up by ShowSplashScreen or OnShown instead of being lost.
         /// </summary>
-        private static bool _canClose;
+        private bool _canClose;
+        private readonly object closeLock = new object();
         private List<AdditionalText> additionalTextItems = new List<AdditionalText>();
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar1;
@@ -222,6 +225,18 @@
                 BeginInvoke(new Action(() => ShowSplashScreen()));
                 return;
             }
+            // A close requested before the window existed ends the splash here, without showing
+            // it or running a message loop.
+            bool closeRequested;
+            lock (closeLock)
+            {
+                closeRequested = _canClose;
+            }
+            if (closeRequested)
+            {
+                Dispose();
+                return;
+            }
 
             if (this.windowSize != Size.Empty)
             {
@@ -235,16 +250,43 @@
         }
         public void CloseSplashScreen()
         {
+            // The flag is set first and the handle checked under the same lock that OnShown uses,
+            // so a request made before the window exists is either seen by ShowSplashScreen or
+            // OnShown, or finds the handle and is marshalled; it never closes a form that has no
+            // window yet.
+            lock (closeLock)
+            {
+                _canClose = true;
+                if (!IsHandleCreated)
+                {
+                    return;
+                }
+            }
             if (InvokeRequired)
             {
                 BeginInvoke(new Action(()=>CloseSplashScreen()));
                 return;
             }
-           // Set before Close so OnFormClosing lets this close through; Dispose then releases the
-           // form.
-           _canClose=true;
+           // _canClose is already set, so OnFormClosing lets this close through; Dispose then
+           // releases the form.
             Close();
             Dispose();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Picks up a CloseSplashScreen that arrived while Application.Run was creating the
+            // window.
+            bool closeRequested;
+            lock (closeLock)
+            {
+                closeRequested = _canClose;
+            }
+            if (closeRequested)
+            {
+                CloseSplashScreen();
+            }
         }
 
         public void UpdateStatusText(string text)
